When a function block parameter is prepared for display, the same binding set-up is spelled out again and again. The path to the configured value is written once for run mode and once for the other mode, three bindings repeat the same ancestor lookup, and attaching the value converter is a separate step that is easy to forget. Please remove this repetition so that each kind of binding is described in one place and a parameter binding always comes with its converter. The displayed text, binding paths, binding order and converters must stay exactly as they are.

The run-mode part of Initialize assembles a MultiBinding from five bindings, and each one is written out as a full object initializer. Three of them look up the nearest RungControl through the same RelativeSource and differ only in the path. The other two point at the functionBlockProp element and differ only in what follows BaseObject. The varying information is five short strings, but it sits inside several dozen lines of set-up that have to be compared by eye to see that they agree.

The configured value makes this worse, because it is described twice. The run-mode branch and the else branch each format "BaseObject.{0}.Value" from fbParameter.ValuePropertyName, each name functionBlockProp, and each then call SetConverter. The two are meant to show the same value in the same form. Nothing ties them together, though, so a correction to one path could leave the other behind and the text would differ between modes.

The cause is the shape of SetConverter. It takes a finished Binding and mutates it, so every caller has to build the binding first and remember the second call afterwards. If that call is left out, nothing fails at that point: a binding without a converter is perfectly legal, and the value simply passes through unchanged. An omission like that would only show up as oddly formatted text on screen, which is a poor way to find it.

I therefore want creation and converter attachment to be one operation. SetConverter becomes CreateParameterBinding, which takes the path below BaseObject, builds the binding against functionBlockProp, runs the existing converter lookup and returns the result. The lookup itself, through FbEnumToConverterConverter with the owning block and the parameter, keeps its form, and so does the case where no converter applies. What disappears is the possibility of holding a parameter binding that has skipped the step.

On top of that I add CreateConfiguredValueBinding, which appends ".Value" to the parameter's ValuePropertyName and hands the result to CreateParameterBinding. Both branches call it, so the configured path has a single definition. A smaller variant would be to keep one local binding for that value and use it in either branch, but it would have to be created ahead of the branch and would leave the runtime binding with its own copy of the element name and converter call.

For the ancestor lookups I add CreateRungBinding, which prefixes the path with "DataContext." and sets the FindAncestor source for RungControl at level 1. It can be static, since it reads nothing from the instance. I keep it apart from CreateParameterBinding rather than folding both into one method with a mode argument: the sources differ, and only parameter values need the converter. The three state flags get none today and should not acquire one by accident.

Take a runtime parameter whose ValuePropertyName is Preset and whose RuntimeValuePropertyName is PresetRuntime. Today the configured binding gets the path BaseObject.Preset.Value and the runtime binding gets BaseObject.PresetRuntime. With the helpers, CreateConfiguredValueBinding passes Preset.Value on and the prefix turns it into BaseObject.Preset.Value, while PresetRuntime becomes BaseObject.PresetRuntime. The strings are identical, and both bindings still go through the same converter lookup.

The same parameter in the other branch currently yields a single binding to BaseObject.Preset.Value, and it still does, because that branch asks the same helper for it. For the state flags, the argument PouController.IsHexadecimal gives DataContext.PouController.IsHexadecimal, IsSynchronized gives DataContext.IsSynchronized, and ApplicationContext.IsConnected gives DataContext.ApplicationContext.IsConnected. Those are the exact paths in use now.

Order matters in the MultiBinding, because a multi-value converter receives its inputs by position. I keep the sequence of synchronisation flag, hexadecimal flag, configured value, runtime value and connection flag. That is also why I leave the five Add calls visible in Initialize instead of hiding them behind a loop or a list of paths: with each call reduced to one statement, the positions can be read straight down.

The runtime path has a deliberate asymmetry that deserves care. It stops at the property and has no ".Value" suffix, and the present comment explains that with the value instance in the path the getter is not called on an attribute change. A helper that always appended the suffix would quietly break this. So the suffix belongs to the configured-value helper alone, and I keep the explanation next to the runtime call, worded so that it says what it is about.

Timing is the other thing to respect. The two new parameter-binding helpers read this.FbParameter rather than taking the parameter as an argument, so the property must be assigned before either of them runs. Initialize already assigns it ahead of building bindings for the sake of DefaultValue, and I keep that order. The comment there has to name the new readers, since its reason now covers the property name as well as the default value.

Two more comments mention SetConverter by name: the description at the top and the summary on the functionBlock field. Both would point at a method that no longer exists, so they move to CreateParameterBinding. What they say otherwise holds: the owning block is still supplied by the two-argument Initialize and still read when the converter is chosen. SetConverter is private, so its disappearance cannot reach any other class.

Callers should notice nothing. The properties view creates the element, sets ReportMode and then calls Initialize with the parameter and its block, and neither that sequence nor any public signature is affected. Each binding is still a fresh object on every call, which is important because WPF does not allow a binding to be altered once it is in use, and the string format is applied to the outer binding afterwards. Sharing one instance between elements would be risky, so the helpers never store what they create.

A test should pin down the structure rather than the pixels. With a runtime parameter outside report mode, it should read the text block's MultiBinding and check five children, their paths in order, the RungControl ancestor on the first, second and fifth, and the functionBlockProp element name on the third and fourth. In report mode it should find a single binding to the configured path. A parameter that has a converter should show the same converter type and parameter array on both value bindings, and one without should show none. Such a test probably needs an STA thread and the text style resource in scope.

@@ -3,7 +3,7 @@
  * value". The text is bound by element name to a "functionBlockProp" element and to the
  * DataContext of the nearest RungControl ancestor. ReportMode is read only inside Initialize, so
  * it must be set before that call. The two-argument Initialize stores the owning block, which
- * SetConverter reads when attaching a converter that depends on the block and the parameter.
+ * CreateParameterBinding reads when attaching a converter that depends on block and parameter.
  * Outside report mode a runtime parameter gets a five-part MultiBinding resolved by
  * ConfigOrRuntimeValueConverter; otherwise a single binding to the configured value is used.
  */
@@ -24,8 +24,8 @@
     internal class FbParameterUIElementBase : StackPanel, IFbParameterUIElement
     {
         /// <summary>
-        /// The owning function block. Only the two-argument Initialize sets it, and SetConverter
-        /// reads it for the converter lookup and the block type id.
+        /// The owning function block. Only the two-argument Initialize sets it, and
+        /// CreateParameterBinding reads it for the converter lookup and the block type id.
         /// </summary>
         private IFunctionBlock functionBlock;
 
@@ -34,9 +34,18 @@
         {
         }
 
-        /// <summary>Sets the converter for the given binding by using FbEnumToConverterConverter.</summary>
-        private void SetConverter(Binding binding)
+        /// <summary>
+        /// Creates a binding to a path below the BaseObject of the "functionBlockProp" element and
+        /// sets its converter by using FbEnumToConverterConverter.
+        /// </summary>
+        private Binding CreateParameterBinding(string path)
         {
+            Binding binding = new Binding
+            {
+                ElementName = "functionBlockProp",
+                Path = new PropertyPath(string.Format("BaseObject.{0}", path))
+            };
+
             // The converter is chosen from the owning block and the parameter. When none applies,
             // the binding is left without a converter and passes the value through unchanged.
             IValueConverter converter = FbEnumToConverterConverter.Converter(this.functionBlock, this.FbParameter);
@@ -51,6 +60,26 @@
                     this.functionBlock.FbTypeId
                 };
             }
+
+            return binding;
+        }
+
+        /// <summary>Creates the binding to the configured value of the parameter.</summary>
+        private Binding CreateConfiguredValueBinding()
+        {
+            return this.CreateParameterBinding(string.Format("{0}.Value", this.FbParameter.ValuePropertyName));
+        }
+
+        /// <summary>
+        /// Creates a binding to a path below the DataContext of the nearest RungControl ancestor.
+        /// </summary>
+        private static Binding CreateRungBinding(string path)
+        {
+            return new Binding
+            {
+                Path = new PropertyPath(string.Format("DataContext.{0}", path)),
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RungControl), 1)
+            };
         }
 
         #region Implementation of IFbParameterUIElement
@@ -72,8 +101,8 @@
                 throw new ArgumentNullException("fbParameter");
             }
 
-            // Stored before any binding is built, because SetConverter reads
-            // FbParameter.DefaultValue.
+            // Stored before any binding is built, because CreateParameterBinding and
+            // CreateConfiguredValueBinding read FbParameter.
             this.FbParameter = fbParameter;
 
             this.Orientation = Orientation.Horizontal;
@@ -94,56 +123,25 @@
                 MultiBinding displayedValueBindingRunMode = new MultiBinding();
                 displayedValueBindingRunMode.Converter = new ConfigOrRuntimeValueConverter();
                 // controller IsSynchronized property
-                displayedValueBindingRunMode.Bindings.Add(
-                    new Binding
-                    {
-                        Path = new PropertyPath("DataContext.IsSynchronized"),
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RungControl), 1)
-                    });
+                displayedValueBindingRunMode.Bindings.Add(CreateRungBinding("IsSynchronized"));
                 // controller IsHexadecimal property
-                displayedValueBindingRunMode.Bindings.Add(
-                    new Binding
-                    {
-                        Path = new PropertyPath("DataContext.PouController.IsHexadecimal"),
-                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RungControl), 1)
-                    });
+                displayedValueBindingRunMode.Bindings.Add(CreateRungBinding("PouController.IsHexadecimal"));
                 // fb parameter
-                Binding configValueBinding = new Binding
-                {
-                    ElementName = "functionBlockProp",
-                    Path = new PropertyPath(string.Format("BaseObject.{0}.Value", fbParameter.ValuePropertyName))
-                };
                 // The configured value and the runtime value get the same kind of converter, so
                 // both are formatted alike.
-                SetConverter(configValueBinding);
-                displayedValueBindingRunMode.Bindings.Add(configValueBinding);
-                Binding fbParameterRuntimeValueBinding = new Binding
-                {
-                    ElementName = "functionBlockProp",
-                    Path = new PropertyPath(string.Format("BaseObject.{0}", fbParameter.RuntimeValuePropertyName))
-                    // We need this, because if we have the value instance, on attribute changed, getter is not called.
-                };
-                SetConverter(fbParameterRuntimeValueBinding);
-                displayedValueBindingRunMode.Bindings.Add(fbParameterRuntimeValueBinding);
+                displayedValueBindingRunMode.Bindings.Add(this.CreateConfiguredValueBinding());
+                // The runtime path ends at the property, without ".Value", because if we have the
+                // value instance, on attribute changed, getter is not called.
+                displayedValueBindingRunMode.Bindings.Add(
+                    this.CreateParameterBinding(fbParameter.RuntimeValuePropertyName));
                 // controller IsConnected
-                displayedValueBindingRunMode.Bindings.Add(
-                   new Binding
-                   {
-                       Path = new PropertyPath("DataContext.ApplicationContext.IsConnected"),
-                       RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(RungControl), 1)
-                   });
+                displayedValueBindingRunMode.Bindings.Add(CreateRungBinding("ApplicationContext.IsConnected"));
 
                 bindingStringFormat = displayedValueBindingRunMode;
             }
             else
             {
-                Binding displayedValueBindingConfigMode = new Binding
-                {
-                    ElementName = "functionBlockProp",
-                    Path = new PropertyPath(string.Format("BaseObject.{0}.Value", fbParameter.ValuePropertyName))
-                };
-                SetConverter(displayedValueBindingConfigMode);
-                bindingStringFormat = displayedValueBindingConfigMode;
+                bindingStringFormat = this.CreateConfiguredValueBinding();
             }
 
             // The doubled braces leave a literal {0} placeholder. For a parameter named Preset the
